The facts that define the transition-item action are scattered through its service class. The supported work item content types sit inside an attribute argument, the title key is a literal in the constructor call, the help topic is a bare 1106 in a property, and the related task type is buried in a method body. Anyone reviewing or extending the action has to hunt for each one. They should be declared together, each with a short explanation, and easy to extend. The action must keep the same content types, title, help topic and related task type.

This class does two jobs. It builds the services for the transition-item action, which the header comment describes well, and it also states what the action is: which work item content types it supports, what it is called, which help topic belongs to it and which other task types it relates to. The second job has no home of its own. Only CurrentQueueID and ActionTypeID stand as named members near the top, while the rest of the facts sit wherever they happen to be consumed.

The content types are the worst case. They are seven WorkItemType values joined with the or operator inside the argument of SupportsWorkItemContentType, wrapped over four lines that carry one, three, two and one pieces of the expression in no particular order. The title key is a string literal in the middle of the base constructor call. The help topic is the number 1106 in a getter, with nothing to say what it stands for beyond the property name. The related task type is computed inside GetRelatedTaskTypes.

None of this gives a wrong result today. The cost falls on whoever changes the action next. Supporting another content type means working on a wrapped attribute argument, and relating a second task type means replacing the call to EnumerableUtils.AsEnumerable, which is given a single value here, with something that holds several. Checking the whole definition means reading the class from its attributes down to its overrides.

I want the four facts declared next to ActionTypeID, since that member is already part of the same definition. Each gets a summary that says why it has the form it has, and the places that consume them only refer to them by name. The header comment gains a few lines that point the reader there, and the class summary stops claiming that the attributes themselves list the content types.

The content types have to become a const and not a static readonly field, because an attribute argument must be a compile-time constant. An or of enum members qualifies, so SupportedContentTypes can be handed to the attribute as Service.SupportedContentTypes. The class name is needed there because the attribute is written outside the class body. I make the constant public, like the two members beside it, so that access from the attribute is not in doubt; the class is internal, so nothing leaves the assembly by default. With one value per line, a new content type becomes a one-line addition.

The title needs more care. It is tempting to store the finished text in a static field next to the key, but Strings.GetString runs today each time a Service is constructed. Resolving it once at type initialisation could freeze whatever language applies at that moment. So only the key becomes a constant, TitleStringID, and the constructor still makes the lookup. For a given language the base class receives exactly the text it receives now.

For the related task types I use a static sequence, RelatedTaskTypeIDs, holding the one ID that WorkflowUtils.GetActionTypeID returns for ActionType.MISCFLDR_RUN_SCRIPT. Because the same object is now handed out on every call, I wrap the array with Array.AsReadOnly, so that no caller can cast the result back to an array and alter the definition for everyone else. The ID is looked up when the type is initialised and no longer on each call. ActionTypeID already makes the same kind of call at that point, so this adds no new sort of dependency to type initialisation.

I considered a separate definition class or a settings object passed into the constructor. Either would put the facts in one place, but it would also add a type whose only reader is this class, and the attribute would still need a constant. Members of Service are enough, and they sit beside the two that already follow this pattern.

Two concrete readings show that results hold. HelpTopicID returns 1106 now, and it returns HelpTopic afterwards, a long constant whose value is 1106. Enumerating GetRelatedTaskTypes yields one Guid now, the run-script action's ID, and yields that same single Guid afterwards. The attribute receives the or of RECORD, DOCUMENT, WORKFLOW_TICKET, WORKFLOW_HISTORY, ADMIN_CENTER_JOBS, SITE_TASK and UNKNOWN in both forms, so the value stored in its metadata is identical.

The difference shows when the definition grows. To relate a second action today, I would have to rewrite the return statement; with the new sequence I add one more GetActionTypeID line to the initialiser and leave the method alone. The summary on that method therefore should not speak of a single related task type any more, and it refers to the declared set instead, so that it stays true when an entry is added.

A test should pin the definition down from the outside: the attribute on Service carries exactly those seven content types, HelpTopicID is 1106, and the related task types contain the run-script ID and nothing else. It is also worth asserting that the returned sequence cannot be cast to Guid[], since that protection is new and easy to lose. The title is best checked by comparing it with Strings.GetString for the same key, so that the test does not depend on a language.

@@ -3,6 +3,10 @@
  * validation, dependency, report, transition-info and import/export services. Each Get*Service
  * override builds a new instance from Module. Where the instance needs an ITaskTypeService, this
  * service is passed in.
+ *
+ * The facts that define the action type are declared together at the top of the class: its ID,
+ * the content types it supports, its title, its help topic and its related task types. The
+ * attributes, the constructor and the overrides only refer to them.
  */
 using Meldanix.Common.Core;
 using System;
@@ -24,14 +28,11 @@
 {
 	/// <summary>
 	/// These attributes place the type in the system category, mark it as foundation-owned, and
-	/// list the work item content types it supports. RelatedConfigurationInfo reuses that same
-	/// list.
+	/// publish the work item content types declared in <see cref="SupportedContentTypes"/>.
+	/// RelatedConfigurationInfo reuses that same list.
 	/// </summary>
 	[TaskTypeSystemCategory]
-	[SupportsWorkItemContentType(WorkItemType.RECORD
-		| WorkItemType.DOCUMENT | WorkItemType.WORKFLOW_TICKET | WorkItemType.WORKFLOW_HISTORY
-		| WorkItemType.ADMIN_CENTER_JOBS | WorkItemType.SITE_TASK
-		| WorkItemType.UNKNOWN)]
+	[SupportsWorkItemContentType(Service.SupportedContentTypes)]
 	[TaskTypeOwner(TaskTypeOwner.FOUNDATION)]
 	internal class Service : ServiceBase
 	{
@@ -43,14 +44,47 @@
 		public static readonly ItemID CurrentQueueID = new ItemID(RepositoryItemType.TASK_QUEUE, 0);
 		public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(ActionType.WORK_ITEM_TRANSITION);
 
+		/// <summary>
+		/// The work item content types the action supports. This has to stay a compile-time
+		/// constant, because the attribute on this class takes it as its argument.
+		/// </summary>
+		public const WorkItemType SupportedContentTypes =
+			WorkItemType.RECORD
+			| WorkItemType.DOCUMENT
+			| WorkItemType.WORKFLOW_TICKET
+			| WorkItemType.WORKFLOW_HISTORY
+			| WorkItemType.ADMIN_CENTER_JOBS
+			| WorkItemType.SITE_TASK
+			| WorkItemType.UNKNOWN;
+
+		/// <summary>
+		/// Key of the localized title. Only the key is kept here. The constructor looks up the
+		/// text, so the language is not fixed when the type is initialized.
+		/// </summary>
+		private const string TitleStringID = "STR_WFACTION_DOC_TRANSITION_ITEM";
+
+		/// <summary>
+		/// ID of the help topic that describes this action.
+		/// </summary>
+		private const long HelpTopic = 1106;
+
+		/// <summary>
+		/// The task types related to this action. The sequence is read-only because every caller
+		/// of GetRelatedTaskTypes receives this same object.
+		/// </summary>
+		private static readonly IEnumerable<Guid> RelatedTaskTypeIDs = Array.AsReadOnly(new Guid[]
+		{
+			WorkflowUtils.GetActionTypeID(ActionType.MISCFLDR_RUN_SCRIPT)
+		});
+
 		public Service(ConfigurationModule module)
-			: base(module, ActionTypeID, Strings.GetString("STR_WFACTION_DOC_TRANSITION_ITEM"), TaskType.Action)
+			: base(module, ActionTypeID, Strings.GetString(TitleStringID), TaskType.Action)
 		{
 		}
 
 		public override long HelpTopicID
 		{
-			get { return 1106; }
+			get { return HelpTopic; }
 		}
 
 		public override TaskTypeRelatedConfigurationInfo RelatedConfigurationInfo
@@ -73,11 +107,11 @@
 		}
 
 		/// <summary>
-		/// Names the run-script action as the single related task type.
+		/// Returns the task types declared in <see cref="RelatedTaskTypeIDs"/>.
 		/// </summary>
 		protected override IEnumerable<Guid> GetRelatedTaskTypes()
 		{
-			return EnumerableUtils.AsEnumerable(WorkflowUtils.GetActionTypeID(ActionType.MISCFLDR_RUN_SCRIPT));
+			return RelatedTaskTypeIDs;
 		}
 
 		protected override ITaskTypeDependencyService GetDependencyService()
